Reloading into the first map fails badly when the scene is not set up exactly as expected. If a reload location, a turret's configuration or one of the two ambient sounds is missing, the map setup throws a bare null reference error. Nothing says which object is missing, and the rest of the setup silently stops. A missing sound can also leave its turret switched off forever. The map should instead name exactly what is missing and carry on with everything else, so a broken scene is easy to diagnose and still playable. It should also warn when both reload flags are set at once.

Start does three things on a reload. It switches turret 1 on, starts the vents and big-room ambience as silent loops, and moves the player onto reloadLocation1 or reloadLocation2. Every step chains calls with no checks. Examples are `Map.get(ENTITY.TURRET_1).GetComponent<Config>().turretDisabledFlag`, `Map.get(SOUND.VENTS).GetComponent<AudioSource>().loop` and `reloadLocation1.transform.position`. The two locations come from `GameObject.Find`, which returns null when no object carries the name. The player comes from `FindGameObjectWithTag`, which returns null when nothing has the tag. `Map.get` probably returns null for an unknown entry too. `GetComponent` returns null when the component is absent.

The failure is worse than one lost line, because an exception in Start or Update aborts the rest of that call. Take a reload with reload1 true but no object named "reloadLocation1" in the scene. Turret 1 is enabled, both sounds start and the lift animates. Then `reloadLocation1.transform.position` throws a NullReferenceException with no hint of the name. The player stays at the scene spawn, and the log only shows a stack trace into Start.

A missing sound is nastier. Suppose the VENTS entry has no AudioSource. The throw comes on `.loop`, before the big-room ambience is started and before `GameUtils.animate(ENTITY.LIFT_1, "stays_up")` runs. So one missing component also costs the ambience and the lift. In Update, `fadeInVents` can then only become true through `fadeSoundEx` on a sound that never played, which probably never reports done. Turret 3 would stay disabled and `finished` would never be set.

A missing turret Config behaves the same way in Update. Once `fadeInAmbient` is true, the turret 2 line throws every frame. The throw comes before the vents fade code in the same frame, so the vents never fade in and turret 3 never comes on. The log fills with identical exceptions.

I want each of these to become a named error that leaves the rest of the setup intact. I will gather the repeated chains into three small private helpers. `setTurretDisabled` looks up the turret's Config and sets the flag. `startSilentLoop` looks up the AudioSource and starts it silent. `moveToReloadLocation` checks both the player and the target before copying position and rotation. The sound and turret chains are repeated verbatim across Start and Update today, so one checked path per kind of object is shorter than inline checks at each of the eight call sites. It also keeps the messages consistent.

Another option is to throw a descriptive exception instead of logging. But an exception still aborts Start. The point is that a missing vent sound should not take the ambience, the lift and the placement down with it. Skipping the whole reload setup when anything is missing would hide good parts behind one bad one. So every helper reports with Debug.LogError, a call the UnityEngine import already provides, and returns without touching anything.

The turret helper runs every frame for turrets 2 and 3 until both fades finish. That means roughly the two seconds between the vents fade (2.0f) and the ambience fade (4.0f) for turret 3. Logging on each call would flood the console. The helper therefore records reported turrets in a HashSet of ENTITY values, and only the first failure per turret is logged. This needs the System.Collections.Generic import. I deliberately keep the per-frame assignment of turretDisabledFlag instead of setting it once. Something else may reset that flag, and the task is not to change how often it is written.

The sounds need more than a message. If `startSilentLoop` cannot play a sound, it returns false, and Start stores the negation in the matching fade flag: `fadeInVents = !startSilentLoop(SOUND.VENTS)`, and likewise for `fadeInAmbient`. Both flags already latch, and Update already skips the fade call once the flag is true. A sound that could not start therefore counts as faded in. Its turret is enabled on the first Update, and `finished` can still become true. When both sounds play, both flags start false exactly as today, and the fades run as before. The call order stays vents first, then ambience, then the lift.

For placement, the helper checks the player before the location, because a missing player makes every location irrelevant. The messages name the object the scene lacks, such as "reloadLocation1" or the "Player" tag, and say the player stays where the scene placed it. The existing comment says reload2's location wins when both flags are set. That now holds only if reloadLocation2 exists, so I will qualify it. Both flags set at once is not an error the code can repair, since Update's trigger copy always clears one of them. It probably means a caller set the statics by hand, so Start logs a warning that names reloadLocation2 as the one used. I do not add the same warning in Update. It would repeat every frame while `Game.playerFinished` holds, and Update never produces that state anyway.

With everything present, nothing changes. Turret flags, sound setup, lift animation, player transform and the Update fades all behave as now. The public statics keep their names and meanings. The menu resets reload1 and reload2, the tests reset reload1, and the trigger scripts toggle reloadTrigger1 and reloadTrigger2; none of that is affected. The header comment gains a sentence on how missing objects are reported, and the fadeInAmbient comment notes that the flag may already start true.

Here are two worked cases. First, reload1 is true and "reloadLocation1" is missing. Today Start throws a NullReferenceException after the lift animation. Afterwards one error names 'reloadLocation1', and the player stays at spawn. Second, reload2 is true and the VENTS entry has no AudioSource. Today Start throws before the ambience and lift, and turret 3 probably never enables. Afterwards one error names the sound and its missing component. `fadeInVents` starts true, so the ambience still starts, the lift still animates and turret 3 enables on the first frame. Turret 2 waits for its 4.0f fade as before.

A test should set reload1, remove reloadLocation1 and expect the error through LogAssert. It should then check that the player's transform is unchanged. Another test should strip the vents AudioSource and check that turret 3's turretDisabledFlag is false after one Update. A third should remove a turret's Config, run several Update frames and expect exactly one error for it. Each test should reset reload1 and reload2 in a finally block, as the existing map tests do for reload1.

@@ -5,7 +5,10 @@
  * next Start. There, a set reload flag moves the player to the matching reload location, starts
  * two ambient sounds silent and enables turret 1; otherwise all three turrets start disabled.
  * Update then fades both sounds in and enables turrets 2 and 3 as their fades finish.
+ * Missing reload locations, turrets or sounds are reported with Debug.LogError; a sound that cannot
+ * be started counts as faded in, so its turret is still enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -28,6 +31,8 @@
 	private bool fadeInAmbient;
 	private bool fadeInVents;
 
+	private readonly HashSet<ENTITY> reportedTurrets = new HashSet<ENTITY>();
+
 	
 	void Start()
 	{
@@ -41,36 +46,49 @@
 		reloadLocation1 = GameObject.Find("reloadLocation1");
 		reloadLocation2 = GameObject.Find("reloadLocation2");
 
+		if (reload1 && reload2) {
+			Debug.LogWarning("Map1: both reload1 and reload2 are set; the player is placed at reloadLocation2.");
+		}
+
 		if (reload1 || reload2) {
-			Map.get(ENTITY.TURRET_1).GetComponent<Config>().turretDisabledFlag = false;
-			
-			Map.get(SOUND.VENTS).GetComponent<AudioSource>().loop = true;
-			Map.get(SOUND.VENTS).GetComponent<AudioSource>().volume = 0.0f;
-			Map.get(SOUND.VENTS).GetComponent<AudioSource>().Play();
-			
-			Map.get(SOUND.MAP1_AMB_BIG_ROOM).GetComponent<AudioSource>().loop = true;
-			Map.get(SOUND.MAP1_AMB_BIG_ROOM).GetComponent<AudioSource>().volume = 0.0f;
-			Map.get(SOUND.MAP1_AMB_BIG_ROOM).GetComponent<AudioSource>().Play();
-			
+			setTurretDisabled(ENTITY.TURRET_1, false);
+
+			// A sound that cannot be started counts as already faded in, so its turret still comes on.
+			fadeInVents = !startSilentLoop(SOUND.VENTS);
+			fadeInAmbient = !startSilentLoop(SOUND.MAP1_AMB_BIG_ROOM);
+
 			GameUtils.animate(ENTITY.LIFT_1, "stays_up");
 		} else {
-			Map.get(ENTITY.TURRET_1).GetComponent<Config>().turretDisabledFlag = true;
-			Map.get(ENTITY.TURRET_2).GetComponent<Config>().turretDisabledFlag = true;
-			Map.get(ENTITY.TURRET_3).GetComponent<Config>().turretDisabledFlag = true;
+			setTurretDisabled(ENTITY.TURRET_1, true);
+			setTurretDisabled(ENTITY.TURRET_2, true);
+			setTurretDisabled(ENTITY.TURRET_3, true);
 		}
 
 		if (reload1) {
-			player.transform.position = reloadLocation1.transform.position;
-            player.transform.rotation = reloadLocation1.transform.rotation;
+			moveToReloadLocation(reloadLocation1, "reloadLocation1");
 		}
 
-		// This runs after reload1, so reload2's location wins if both flags are set.
+		// This runs after reload1, so reload2's location wins if both flags are set and it exists.
 		if (reload2) {
-			player.transform.position = reloadLocation2.transform.position;
-            player.transform.rotation = reloadLocation2.transform.rotation;
+			moveToReloadLocation(reloadLocation2, "reloadLocation2");
 		}
 	}
 	
+	// Moves the player onto a reload location, or reports what is missing and leaves the player where it is.
+	private void moveToReloadLocation(GameObject location, string locationName)
+	{
+		if (player == null) {
+			Debug.LogError("Map1: no object tagged 'Player' found; cannot move it to " + locationName + ".");
+			return;
+		}
+		if (location == null) {
+			Debug.LogError("Map1: no object named '" + locationName + "' found; the player stays where the scene placed it.");
+			return;
+		}
+		player.transform.position = location.transform.position;
+		player.transform.rotation = location.transform.rotation;
+	}
+
     void Update()
 	{
         if (Game.playerFinished) {
@@ -87,18 +105,19 @@
 
 		if (!finished) {
 			if (reload1 || reload2) {
-				// fadeInAmbient latches true, so the fade call stops once it reports done.
+				// fadeInAmbient latches true (or starts true when Start could not play the sound),
+				// so the fade call stops once it reports done.
 				if (!fadeInAmbient) {
 					fadeInAmbient = GameUtils.fadeSoundEx(GameUtils.snd(SOUND.MAP1_AMB_BIG_ROOM), FADING.IN, 4.0f);
 				}
 				if (fadeInAmbient) {
-					Map.get(ENTITY.TURRET_2).GetComponent<Config>().turretDisabledFlag = false;
+					setTurretDisabled(ENTITY.TURRET_2, false);
 				}
 
 				if (!fadeInVents) {
 					fadeInVents = GameUtils.fadeSoundEx(GameUtils.snd(SOUND.VENTS), FADING.IN, 2.0f);
 				} else {
-					Map.get(ENTITY.TURRET_3).GetComponent<Config>().turretDisabledFlag = false;
+					setTurretDisabled(ENTITY.TURRET_3, false);
 				}
 
 				// finished ends all fade and turret work for this instance.
@@ -109,5 +128,35 @@
 		}
 	}
 
+	// Sets a turret's disabled flag; a missing turret or Config is reported once per turret.
+	private void setTurretDisabled(ENTITY turret, bool disabled)
+	{
+		var turretObject = Map.get(turret);
+		Config config = turretObject != null ? turretObject.GetComponent<Config>() : null;
+		if (config == null) {
+			if (reportedTurrets.Add(turret)) {
+				Debug.LogError("Map1: cannot set turretDisabledFlag = " + disabled + " on " + turret
+					+ (turretObject == null ? ": entity not found in the map." : ": it has no Config component."));
+			}
+			return;
+		}
+		config.turretDisabledFlag = disabled;
+	}
 
+	// Starts a looping sound at zero volume. Returns false if the sound cannot be played.
+	private bool startSilentLoop(SOUND sound)
+	{
+		var soundObject = Map.get(sound);
+		AudioSource source = soundObject != null ? soundObject.GetComponent<AudioSource>() : null;
+		if (source == null) {
+			Debug.LogError("Map1: cannot start ambience " + sound
+				+ (soundObject == null ? ": sound not found in the map." : ": it has no AudioSource component.")
+				+ " Its fade is skipped.");
+			return false;
+		}
+		source.loop = true;
+		source.volume = 0.0f;
+		source.Play();
+		return true;
+	}
 }
